The origin selection modal cannot tell anyone which origins are still in use. Choosing by code (indice 0) leaves inactive origins out altogether, so older records cannot be looked up by them. Choosing by text (indice 1) mixes active origins, inactive origins and free text typed on clients, with nothing to tell them apart.

We want two more choices. Indice 2 selects by code among all origins, active ones first, and indice 3 selects by the same texts as indice 1. Both should show the situation of each entry. Indices 0 and 1 must keep behaving as they do now.

The method picks its query through indice, and only 0 and 1 have a branch. Case 0 keys by the numeric ORIGEM_CADASTRO and keeps only rows with ATIVO = 'S'. Case 1 keys by text and merges the distinct MAILING values of clients with every origin description, active or not, into a single column. Either way the user never sees ATIVO: the first list hides the inactive rows, and the second includes them without saying so.

That hurts in opposite ways. Someone filtering older records by code cannot pick an origin that has since been deactivated, because it is never offered. Someone picking by text can choose a retired origin, or a word that was only ever typed on a client, and believe it is a current one. The information needed to tell them apart is already in the two tables, so this is a matter of querying and showing it.

The shortest route would be to drop the ATIVO filter from case 0 and add a column to case 1, but that changes lists already in use. I know of a client maintenance screen that calls the method with only the filter, so it gets indice 0, and a CRM client selection that passes true and 1. The first probably wants active origins only, since it is about filling in a client. Separate indices leave both alone, and they follow the way the method already offers variants. A new boolean parameter would have to be combined with indice and would say less at the call site.

For indice 2 I keep the key settings of case 0: a non-string key on the "Origem" column, with the same separators. The query has no ATIVO condition and adds a third column that reads 'Ativa' when ATIVO is 'S' and 'Inativa' otherwise. A null ATIVO therefore counts as inactive, which matches case 0, where a null never satisfies the filter. Sorting by situation and then description puts the active origins first, since 'Ativa' comes before 'Inativa' alphabetically.

Indice 3 needs more care. Simply adding a situation column to both halves of the union would break the removal of duplicates: a text that is both a registered description and a client MAILING would come out twice, with different situations. So the registered descriptions come first, and the client half contributes only MAILING values for which no origin has that description, marked 'Sem cadastro'. Two origins may also share a description with different ATIVO values, so I group by description and call it 'Ativa' if at least one of them is active. Each text then appears once, which matters because the text is the key.

Take origins 4 'Feira' with ATIVO 'S' and 7 'Revista' with 'N', plus clients whose MAILING is 'Feira' or 'Panfleto'. Indice 0 offers only Feira today, and indice 1 offers Feira, Panfleto and Revista with no distinction; both stay that way. Indice 2 today matches no branch, so the result goes to execute with its defaults. With the new branch it lists 4 Feira Ativa and then 7 Revista Inativa. Indice 3 goes from the same empty setup to Feira Ativa, Panfleto Sem cadastro and Revista Inativa.

One consequence is that 2 and 3 stop being unhandled values. They now read pFiltro.Selecionados like the other branches, so a null filter fails there too, where before it was never touched. Nobody has a sensible reason to pass those values today, so I accept that. Indices outside 0 to 3 still fall through to execute on the defaults. Several existing comments speak of two queries or of indices 0 and 1, and they have to be corrected along with this.

The settings repeat what the first two branches assign. I considered pulling the shared assignments out of the switch, but reading the filter there would make a null filter fail for unhandled indices as well, which is an unrelated change of behaviour. Keeping each branch complete also matches how the method reads now.

A test should run all four indices against a small set of rows: an inactive origin, two origins sharing a description with only one active, a MAILING equal to a registered description and one that is not registered. It should pin one row per text for indice 3, the same set of texts as indice 1, and active rows first for indice 2. It still has to be checked that SelRegistro displays three columns properly; it probably pairs Colunas with the selected columns by position, and the new queries follow that order.

@@ -1,5 +1,5 @@
 /*
- * Builds the SelRegistro used for a modal that selects cadastro origins. indice chooses one of two
+ * Builds the SelRegistro used for a modal that selects cadastro origins. indice chooses one of four
  * SQL queries along with the matching key, column and separator settings. multiplaEscolha and the
  * filter's Selecionados are then copied in, and execute is called before the object is returned.
  */
@@ -21,13 +21,14 @@
         {
             var result = new SelRegistro();
 
-            // Only indices 0 and 1 have branches; any other indice leaves result at its defaults,
-            // yet execute is still called on it.
+            // Indices 0 and 2 key by the origin code, 1 and 3 by the description text; 2 and 3 also
+            // show the situation of each entry. Any other indice leaves result at its defaults, yet
+            // execute is still called on it.
             switch (indice)
             {
                 case 0:
                     // Case 0 keys by the numeric ORIGEM_CADASTRO and lists only origins with ATIVO
-                    // = 'S', sorted by description.
+                    // = 'S', sorted by description. Case 2 lists the inactive ones as well.
                     result.fChaveTipoString = false;
                     result.fCampoChave = "Origem";
                     result.fSeparadorCampo = ";";
@@ -40,7 +41,7 @@
                     result.fIndice = 0;
                     result.fMultiplaEscolha = multiplaEscolha;
                     // pFiltro is dereferenced here, so a null filter throws a
-                    // NullReferenceException for indices 0 and 1.
+                    // NullReferenceException for every indice that has a branch.
                     result.fSelecionados = pFiltro.Selecionados;
                     break;
                 case 1:
@@ -53,7 +54,7 @@
                     result.fSeparadorRegistro = ",";
                     // UNION merges distinct client MAILING values with every origin description,
                     // active or not, and drops duplicates; "order by 1" sorts the merged list by
-                    // its only column.
+                    // its only column. Case 3 gives the same texts along with their situation.
                     result.fCommandText = @"Select distinct(MAILING) DESCRICAO 
                                                     from FAT_CLIENTE 
                                                    where MAILING is not null
@@ -66,6 +67,49 @@
                     result.fMultiplaEscolha = multiplaEscolha;
                     result.fSelecionados = pFiltro.Selecionados;
                     break;
+                case 2:
+                    // Case 2 keys like case 0 but lists every origin, with its situation in a third
+                    // column; active origins come first because 'Ativa' sorts before 'Inativa'.
+                    result.fChaveTipoString = false;
+                    result.fCampoChave = "Origem";
+                    result.fSeparadorCampo = ";";
+                    result.fSeparadorRegistro = ",";
+                    result.fCommandText = @"Select ORIGEM_CADASTRO, DES_ORIGEM_CADASTRO,
+                                           case when ATIVO = 'S' then 'Ativa' else 'Inativa' end SITUACAO
+                                      from FAT_ORIGEM_CADASTRO
+                                     order by SITUACAO, DES_ORIGEM_CADASTRO ";
+                    result.Colunas = new string[] { "Origem", "Descrição", "Situação" };
+                    result.fIndice = 0;
+                    result.fMultiplaEscolha = multiplaEscolha;
+                    result.fSelecionados = pFiltro.Selecionados;
+                    break;
+                case 3:
+                    // Case 3 keys by the text like case 1. Each text appears once: a description
+                    // shared by several origins is 'Ativa' if any of them is active, and a client
+                    // MAILING is listed only when no origin has that description.
+                    result.fChaveTipoString = true;
+                    result.fCampoChave = "Descrição";
+                    result.fCampoDescricao = "Descrição";
+                    result.fSeparadorCampo = ";";
+                    result.fSeparadorRegistro = ",";
+                    result.fCommandText = @"Select O.DES_ORIGEM_CADASTRO DESCRICAO,
+                                           case when max(case when O.ATIVO = 'S' then 1 else 0 end) = 1
+                                                then 'Ativa' else 'Inativa' end SITUACAO
+                                      from FAT_ORIGEM_CADASTRO O
+                                     group by O.DES_ORIGEM_CADASTRO
+                                     union
+                                    Select C.MAILING DESCRICAO, 'Sem cadastro' SITUACAO
+                                      from FAT_CLIENTE C
+                                     where C.MAILING is not null
+                                       and not exists (Select 1
+                                                         from FAT_ORIGEM_CADASTRO X
+                                                        where X.DES_ORIGEM_CADASTRO = C.MAILING)
+                                     order by 1 ";
+                    result.Colunas = new string[] { "Descrição", "Situação" };
+                    result.fIndice = 0;
+                    result.fMultiplaEscolha = multiplaEscolha;
+                    result.fSelecionados = pFiltro.Selecionados;
+                    break;
             }
 
             result.execute();
